The camera's Lua interface can fade an object's colour in, but it cannot fade it out. Scripts that want a character or effect to disappear smoothly have no way to do it.

There is a second problem. Starting a fade on an object that is already fading leaves both fades running, and they write competing alpha values every frame until the older one finishes.

Wanted: a fade-out that lowers the alpha of the object's renderers from its current value to 0 over the same cross-fade time. Any new fade on an object should replace the fade already running on it, so interrupting a fade never causes flicker or a jump.

Today the only colour effect is PlayColorCrossFadeIn. It collects the renderers under the given object and starts the ColorCrossFadeIn coroutine. Each frame that coroutine raises a running value by Time.deltaTime / ms_ColorCrossFadeTime and writes Mathf.Min(alpha, 1) into the alpha of every renderer's material colour. It stops once the value reaches 1. Nothing keeps track of the coroutine afterwards. The object is not remembered, and nothing stops an earlier fade on the same object.

That is enough while fades only ever go one way and never overlap. Once scripts need an object to disappear, two things are missing. The first is a fade in the other direction. The second is a rule for what happens when a fade is asked for while another is still running on the same object.

Take a fade-in started on an object, followed by another fade-in 0.2 seconds later. At that moment the first fade has written about 0.4. The second starts again from 0. From then on both coroutines write every frame. Which value is left on screen depends on which coroutine Unity resumes last in that frame. The first reaches 1 after 0.5 seconds and the second after 0.7, so the alpha can stutter between the two curves until then. With a fade-out in the mix this gets worse: a fade-in still climbing to 1 would fight a fade-out heading to 0.

The neatest fix is a single coroutine that goes from one alpha to another, plus bookkeeping that lets only the newest fade on each object write. The existing loop generalises directly. A normalised time t rises by Time.deltaTime / ms_ColorCrossFadeTime each frame, and the alpha is Mathf.Lerp(from, to, t). Lerp clamps t to [0, 1], and t starts at 0. So for from 0 and to 1, Lerp gives exactly Mathf.Min(t, 1), which is what the fade-in writes today. The termination test t >= 1 matches the old alpha >= 1. PlayColorCrossFadeIn therefore keeps its behaviour frame for frame and keeps its signature. That matters because the Lua binding calls it with a single GameObject argument.

To stop a superseded fade, the obvious move is to keep the Coroutine or IEnumerator and call StopCoroutine on it. The overloads of StopCoroutine that take those arguments are not available in every Unity version a project of this age might still build against. The code already relies only on StartCoroutine, so I would rather not add that dependency.

Instead I keep a Dictionary from GameObject to an int id, drawn from a counter that increases by one per fade. Starting a fade stores a fresh id for the object and hands that id to the coroutine. Before writing anything each frame, the coroutine checks that the dictionary still holds its own id for the object. If it does not, it quits silently. A coroutine that ends normally removes the entry, so finished objects do not pile up. A superseded coroutine never removes the newer fade's entry, because it leaves before reaching that line.

The ordering inside one frame works out. StartCoroutine runs the new coroutine's first step synchronously, after the id has been stored. So the new fade writes its starting alpha at once. The old coroutine, whenever it resumes, finds a different id and exits without writing. Nothing flickers, whatever order Unity resumes them in.

For the fade-out, the starting point matters more than for the fade-in. A fade-out is likely to interrupt a fade-in that is still climbing, and starting it at 1 would make the object jump to full opacity before fading. So PlayColorCrossFadeOut reads the current alpha of the first renderer's material colour and fades from there to 0. If the object has no renderers there is nothing to fade, so the start falls back to 1 and the loop simply writes to an empty array.

The fade-in keeps starting from 0. That is what its summary promises, and changing it is not needed for this task.

I am keeping the duration fixed at ms_ColorCrossFadeTime rather than scaling it by the distance left. The fade-in documents that duration, and the two directions read more predictably with the same length.

Here is an example under the new code: a fade-in followed 0.2 seconds later by a fade-out. The fade-out reads roughly 0.4 and the fade-in's coroutine stops at its next frame. A quarter of a second into the fade-out, t is 0.5 and the alpha is Lerp(0.4, 0, 0.5) = 0.2. It reaches 0 after 0.5 seconds and the entry is removed. Two fade-ins in a row now behave as a single restart from 0 with one writer, instead of two competing curves.

There are a few edge cases. Keys are Unity objects, so a destroyed object is still a usable key: its hash and equality come from the instance, and the entry is dropped when its fade ends normally. If the camera's GameObject is deactivated mid-fade, Unity halts the coroutine and the entry stays in the dictionary. That is harmless, because the next fade on that object overwrites it. The fade-out leaves the renderers at alpha 0 but does not deactivate or destroy anything. Callers that want the object gone still do that themselves, probably after the fade time.

Besides the new method and the generalised coroutine, the file needs a using for System.Collections.Generic for the dictionary. The class summary should also mention the colour fades, since it currently describes only the closeup. The Lua wrapper is generated from this class, so it probably needs regenerating before scripts can reach the fade-out. The existing wrapped calls compile unchanged.

A test should pin down several things. With the same deltas as before, a fade-in yields exactly the old alpha sequence. A fade-out started at alpha 0.4 ends at 0 after ms_ColorCrossFadeTime. When two fades overlap on one object, only the later one's values appear from the frame it starts. The dictionary is empty once every fade has finished.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANRARIA
@@ -6,6 +7,7 @@
     /// <summary>
     /// The main camera's effects as the Lua scripts reach them. The closeup runs through this camera's
     /// CameraCloseupEffect, whose MoveProgress GameMgr's closeup clips drive on the camera's Animation.
+    /// It also fades the colour of other objects in and out, one fade at a time on each object.
     /// </summary>
     public class CameraEffectInterface : MonoBehaviour
     {
@@ -18,27 +20,57 @@
 
         CameraCloseupEffect m_Closeup;
 
+        // The id of the fade that may still write to each object; an older fade on it quits.
+        Dictionary<GameObject, int> m_ColorFades = new Dictionary<GameObject, int>();
+        int m_ColorFadeCount;
+
         /// <summary>
         /// Fades go's colour in: the alpha of its renderers' colour rises from 0 to 1 over
-        /// ms_ColorCrossFadeTime.
+        /// ms_ColorCrossFadeTime. A fade still running on go stops first.
         /// </summary>
         public void PlayColorCrossFadeIn(GameObject go)
         {
-            StartCoroutine(ColorCrossFadeIn(go.GetComponentsInChildren<Renderer>()));
+            StartColorCrossFade(go, go.GetComponentsInChildren<Renderer>(), 0, 1);
         }
 
-        IEnumerator ColorCrossFadeIn(Renderer[] renderers)
+        /// <summary>
+        /// Fades go's colour out: the alpha of its renderers' colour falls from where it stands now (that of
+        /// the first renderer's colour) to 0 over ms_ColorCrossFadeTime. A fade still running on go stops
+        /// first, so a fade in cut short ends without a jump.
+        /// </summary>
+        public void PlayColorCrossFadeOut(GameObject go)
         {
-            for (float alpha = 0; ; alpha += Time.deltaTime / ms_ColorCrossFadeTime)
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            float from = renderers.Length > 0 ? renderers[0].material.color.a : 1;
+            StartColorCrossFade(go, renderers, from, 0);
+        }
+
+        void StartColorCrossFade(GameObject go, Renderer[] renderers, float from, float to)
+        {
+            int id = ++m_ColorFadeCount;
+            m_ColorFades[go] = id;
+            StartCoroutine(ColorCrossFade(go, id, renderers, from, to));
+        }
+
+        IEnumerator ColorCrossFade(GameObject go, int id, Renderer[] renderers, float from, float to)
+        {
+            for (float t = 0; ; t += Time.deltaTime / ms_ColorCrossFadeTime)
             {
+                int current;
+                if (!m_ColorFades.TryGetValue(go, out current) || current != id)
+                {
+                    yield break;
+                }
+                float alpha = Mathf.Lerp(from, to, t);
                 foreach (Renderer r in renderers)
                 {
                     Color c = r.material.color;
-                    c.a = Mathf.Min(alpha, 1);
+                    c.a = alpha;
                     r.material.color = c;
                 }
-                if (alpha >= 1)
+                if (t >= 1)
                 {
+                    m_ColorFades.Remove(go);
                     yield break;
                 }
                 yield return null;
